Collectables are single-use. Once the Player touches one, it plays its effects and then switches itself off for good. Nothing can bring it back short of reloading the scene, so pickups that should return after a while (respawning coins, health pickups in an endless level) cannot be built with this component. I want an opt-in respawn with a configurable delay, set from the inspector or from code. After the pick effects finish, the collectable should stay hidden and out of reach, with its idle sound silenced, for that delay. It should then come back exactly as it started: same colour and transform, idle sound, idle animation and idle particle running, and collectable again with a fresh pick particle. Collectables that do not opt in must behave exactly as today.

Today every path through OnTriggerEnter2D ends with the object deactivated. The plain case calls gameObject.SetActive (false) directly. The animation case goes through Disable, which turns off the idle particle and the collider, waits, and deactivates. The sound cases go through DisableAlfa, which turns off the collider, waits for delay1, paints the sprite transparent, and then hands over to Disable for delay2. There is no way back from any of these, so a collectable can be picked once per scene load.

The obvious way to bring it back would be to deactivate it as now and have something reactivate it later. That does not work from inside this component: a coroutine started on a MonoBehaviour stops when its GameObject is deactivated, so the collectable cannot time its own return. It would need an outside manager. It would also lose its state in a way OnEnable would have to untangle, because the DisableAlfa paths leave the sprite at alpha 0 and the collider disabled. So in respawn mode the object stays active. Instead of deactivating, it hides itself and waits. That keeps the whole feature inside this class and leaves the existing deactivation untouched for everyone who does not opt in.

The switch is a public bool respawn, false by default, plus a public float respawnDelay with a default of 5 seconds. These are the names users set, so they are plain public fields. The existing fields carry HideInInspector because they are probably drawn by a custom editor. I leave that attribute off these two so they show in the default inspector without any editor work, and they can still be set from code like scoreGiven. The existing call site adds the component with AddComponent and sets nothing. It therefore gets respawn false and behaves as before.

The pick effects change the object, so getting back to the starting state means remembering it. DisableAlfa overwrites rend.color with transparent white, which would also wipe out any tint the sprite had. The pick animation probably moves, scales or rotates the transform, since it is driven through TweenAnimation on the ImageObject. Awake therefore captures the renderer colour and the local position, rotation and scale before anything runs. The colour is read only when rend is not null. Awake works today without a SpriteRenderer, and I do not want it to start throwing on objects that only ever take the plain pickup path.

The decision point is the end of Disable. Every delayed path already funnels into it, including DisableAlfa through its final StartCoroutine (Disable (delay2)). So the single gameObject.SetActive (false) there becomes a branch. Without respawn it deactivates exactly as now. With respawn it starts a Respawn coroutine from the still-active object. By the time Disable reaches that branch, the idle particle and the collider are already off, so the object is already out of reach.

The immediate branch in OnTriggerEnter2D never goes through Disable. With respawn set and neither a pick animation nor a pick sound, I route it into StartCoroutine (Disable (0)). That turns off the idle particle and the collider and hands over to Respawn one frame later. The final else, which deactivates outright, stays for the non-respawn case. The branch order means nothing changes when respawn is false.

Respawn hides the object and waits. It disables the renderer rather than relying on alpha: on the animation-only path nothing has made the sprite transparent, and the pick tween may or may not leave it invisible. Disabling the renderer hides it on every path. It also stops the idle audio source. In respawn mode the object stays active, so the looping idle sound would otherwise keep humming from an empty spot for the whole delay. In the non-respawn mode deactivation silences it anyway, so that mode is unaffected. After respawnDelay seconds, Respawn calls a Restore method.

Restore puts back the captured transform values, the captured colour and the renderer, and re-enables the collider. It also has to deal with the pick particle. On pickup that particle is unparented, moved to the pickup spot and activated. If it stays active, the next pickup's SetActive (true) does nothing, and the particle, which relies on playOnAwake, would not play again. Restore therefore deactivates it, parents it back under the transform and zeroes its local position. That is the same state SetUpParticles leaves it in, so the next pickup's unparent-and-activate sequence works unchanged.

Starting the idle effects again must not duplicate what Start does. I move the body of Start into a StartIdle method: play the idle sound if there is one, start the looping idle animation, and activate the idle particle. Start now calls StartIdle, and Restore calls it after everything else is back in place. The first start behaves identically, because the code is the same and only its location changes.

One point still has to be checked against TweenAnimation. StartIdle starts a new idle loop with a loop count of -1. The pickup call passes true as its last argument, and I expect that this replaces or ends the running idle tween. If the old idle loop survives the pick animation, each respawn would stack another loop on top of it. The idle animation code needs a look before this mode is used together with an idle animation.

Take a coin with a 0.5 second pick animation, a 1.2 second pick sound and respawnDelay 5. Today the collider goes off at once, the sprite goes transparent at 0.5 seconds, and at 0.5 + 0.7 = 1.2 seconds the object is deactivated for good. With respawn false, that is exactly what still happens. With respawn true, everything up to 1.2 seconds is the same. Then the renderer is disabled and the idle sound stops. At 6.2 seconds the transform, colour and collider are restored and the idle sound, animation and particle start again, so a second touch adds scoreGiven a second time. A collectable with no effects and respawn true is hidden on the next frame and returns 5 seconds later.

Edge cases. A zero or negative respawnDelay makes WaitForSeconds finish on the next frame, so the collectable returns almost at once. That is consistent with how the existing negative delay2 is treated. If the pick particle runs longer than respawnDelay, Restore cuts it off when it reclaims the particle. That is the price of a correct replay on the next pickup. If something deactivates the object from outside during the wait, the coroutine dies and the object stays hidden until something else resets it. That matches how the existing coroutines behave. Restore uses collider without a null check, just as Disable and DisableAlfa already do.

Comments have to stay true. The class summary says the pickup hides itself, which now needs the respawn alternative. The comment over Disable says it disables the object after the delay, which is now only the default. The comment over DisableAlfa says it disables the object after delay 2, which also becomes conditional.

A test should pin down several things. A coin built the way the existing test builds it, with respawn left false, still ends up inactive after a Player touch. With respawn true, the object stays active after pickup, its collider is disabled and its renderer hidden, and after respawnDelay the collider is enabled and rend.color equals the colour it started with. Two touches with a respawn in between add scoreGiven twice to the ScoreManager. A pick particle that was activated on the first pickup should be inactive and parented back under the collectable after the respawn.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pickup that adds scoreGiven to the ScoreManager on Player contact, then plays optional effects
-/// and hides itself.
+/// and hides itself. With respawn set, it comes back after respawnDelay seconds instead of being
+/// deactivated for good.
 /// </summary>
 public class CollectableObject : MonoBehaviour {
 
@@ -39,15 +40,37 @@
 	Collider2D collider;
 	[HideInInspector]public int scoreGiven = 1;
 
+	//When set, the collectable is hidden after being picked and comes back after respawnDelay seconds,
+	//instead of being deactivated for good
+	public bool respawn = false;
+	public float respawnDelay = 5f;
+
+	//State captured in Awake and put back on respawn, since the pick effects change it
+	Color startColor = Color.white;
+	Vector3 startLocalPosition;
+	Quaternion startLocalRotation;
+	Vector3 startLocalScale;
+
 	void Awake ()  {
 		rend = GetComponent <SpriteRenderer>();
 		collider = GetComponent <Collider2D>();
 		imageObject = GetComponent <ImageObject>();
+		if (rend) {
+			startColor = rend.color;
+		}
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
+		startLocalScale = transform.localScale;
 		CheckAudio();
 		SetUpParticles();
 	}
 
 	void Start  () {
+		StartIdle ();
+	}
+
+	//Starts the idle sound, animation and particle. Called on start and again after each respawn.
+	void StartIdle () {
 		//If there is an idle sound, play it on loop
 		if (idleAudioSource && idleSound.clip) {
 			idleAudioSource.Play ();
@@ -153,13 +176,15 @@
 				StartCoroutine (Disable (pickAnim.animationTime));
 			} else if (pickAudioSource && pickSound.clip) {
 				StartCoroutine (DisableAlfa (0, pickSound.clip.length));
+			} else if (respawn) { //nothing to wait for, hide it straight away and wait to respawn
+				StartCoroutine (Disable (0));
 			} else { //else we just disable it - no sound or animation to wait for
 				gameObject.SetActive (false);
 			}
 		}
 	}
 
-	//Disable gameobject after delay x
+	//Disable gameobject after delay x, or hide it until it respawns when respawn is set
 	IEnumerator Disable (float delay) {
 		//first disable the idle particle
 		if (onIdleParticle) {
@@ -172,10 +197,16 @@
 		}
 
 		yield return new WaitForSeconds (delay);
-		gameObject.SetActive (false);
-	}
-
-	//Disables the renderer but not the object – waits for delay 1 seconds and then disables object after delay 2.
+		if (respawn) {
+			//keep the object alive so it can come back after respawnDelay
+			StartCoroutine (Respawn ());
+		} else {
+			gameObject.SetActive (false);
+		}
+	}
+
+	//Disables the renderer but not the object – waits for delay 1 seconds and then disables object after delay 2
+	//(or hides it until it respawns when respawn is set).
 	//Useful for cases such as coins, where we need to wait both for animation and a sound effect.
 	IEnumerator DisableAlfa  ( float delay1 , float delay2 ) {
 		if (onIdleParticle) {
@@ -192,4 +223,38 @@
 		StartCoroutine (Disable (delay2));
 	}
 
+	//Keeps the collectable hidden and out of reach for respawnDelay seconds, then brings it back
+	IEnumerator Respawn () {
+		if (rend) {
+			rend.enabled = false;
+		}
+		//the object stays active while waiting, so the looping idle sound has to be stopped by hand
+		if (idleAudioSource) {
+			idleAudioSource.Stop ();
+		}
+		yield return new WaitForSeconds (respawnDelay);
+		Restore ();
+	}
+
+	//Puts the collectable back in the state it had before it was picked
+	void Restore () {
+		transform.localPosition = startLocalPosition;
+		transform.localRotation = startLocalRotation;
+		transform.localScale = startLocalScale;
+		if (rend) {
+			rend.color = startColor;
+			rend.enabled = true;
+		}
+
+		//Take the pick particle back and hide it, so it is moved and enabled again on the next pick
+		if (onPickParticle) {
+			onPickParticle.gameObject.SetActive (false);
+			onPickParticle.transform.parent = transform;
+			onPickParticle.transform.localPosition = Vector3.zero;
+		}
+
+		collider.enabled = true;
+		StartIdle ();
+	}
+
 }
